The two group-default lookups are written twice over. Each carries its own try/catch that swallows every failure except cancellation, logs a warning for the group and returns null. Each also picks apart JSON properties with its own inline checks. The "best effort" promise made in the class summary is copied rather than defined once. A third lookup, or a change to how failures are handled, would have to repeat or touch both copies. I want the lookups to read as just their query, with the failure policy stated in one place. Results, warning texts and cancellation behaviour stay exactly as they are.

Today `FindDefaultTemplateAsync` and `FindEmailSignatureHtmlAsync` have the same shape. Each is an `async` method whose whole body sits in a `try`. The `catch (Exception exception) when (exception is not OperationCanceledException)` clause logs through `logger?.LogWarning(exception, "...", groupId)` and returns `null`. Only the fetch, the JSON filtering and the message text differ. The class summary calls this policy best effort, but the code has no single place that says so. The two catch blocks just happen to agree.

I want to pull the policy into one private generic helper, `BestEffortAsync<T>`. It takes the group ID, the warning template and the lookup as a `Func<Task<T>>`. It awaits the lookup inside the same try/catch with the same filter. On failure it logs with the passed template and the group ID and returns `default!`. Both public methods call it with T as `long?` and `string?`, so `default` is null, exactly what the old catch blocks returned. Both public methods become expression-bodied and return the helper's task directly. They lose the `async` modifier but keep their names, parameters and return types, so `CommunicationService` builds its `GroupItemDefaults` and awaits these methods as before.

The lookup is an `async` lambda. Anything the client call throws, whether synchronously or while awaiting, surfaces when the helper awaits it inside its `try`. Failures that were caught before are still caught. `OperationCanceledException` still escapes the filter and reaches the caller, so cancellation behaves as it does now.

The second kind of duplication is the JSON probing. `Number` already wraps "does the property exist and is it an Int64". Next to it, the template query spells out `TryGetProperty("Default", ...) && ValueKind == JsonValueKind.True` inline. The signature query spells out a `TryGetProperty("HtmlData", ...)` with a `JsonValueKind.String` check and `GetString()`. I want two siblings of `Number`: `Flag` for a property that is literally `true`, and `Text` for a property that is a JSON string. Then both queries read in the same vocabulary. The conditions stay identical. `Flag` does not count a string "true" or a number 1 as true, because the old check did not. `Text` yields null for a non-string value, as the old ternary did.

I considered a bigger abstraction that would also fold the fetch-then-filter step into the helper. The fetches differ too much for that: one takes the group and kind, the other takes a boolean flag and filters by group afterwards. Sharing them would just move the differences into parameters. The try/catch and the property readers are the parts that really repeat, so the refactor stays with them. The `Groups` handling in the signature query stays as it is. It appears only once, and `Entries` already covers the non-array case.

Passing the message template as a parameter means the structured `{GroupId}` placeholder still receives `groupId`. The warning texts are copied verbatim, so the log output does not change. The helper is an instance method because it needs `logger`. `Flag` and `Text` stay static like `Entries` and `Number`.

Here are two examples. Take a template list `[{"ID":7,"Default":true},{"ID":9}]`. The present code and the new code both return 7. The second entry has no `Default` property, so `Flag` is false for it. Now take a signature list in which one entry has `"HtmlData": 5` and a matching group with `DefaultKinds` 1, and another has HTML text and the same group. Both versions skip the first entry, because `Text` gives null and `string.IsNullOrEmpty` rejects it. Both return the second entry's HTML. If the signature client throws an `HttpRequestException`, both versions log "The e-mail signature of group {GroupId} could not be read." and return null.

Tests should pin down these points. A client failure yields null plus one warning carrying the group ID. A cancelled token still throws `OperationCanceledException` from both methods. A `Default` of anything but JSON `true` is ignored. A non-string or empty `HtmlData` is skipped in favour of a later valid signature. Nothing outside this class needs to change.

@@ -24,39 +24,41 @@
     }
 
     /// <summary>The ID of the template the backend marks Default for this group and kind, or null.</summary>
-    public async Task<long?> FindDefaultTemplateAsync(long groupId, int kind, CancellationToken cancellationToken)
-    {
-        try
+    public Task<long?> FindDefaultTemplateAsync(long groupId, int kind, CancellationToken cancellationToken) =>
+        BestEffortAsync(groupId, "The default template of group {GroupId} could not be read.", async () =>
         {
             var templates = await client.Template.GetListAsync(groupId, kind, cancellationToken).RawAsync();
             return Entries(templates)
-                .Where(template => template.TryGetProperty("Default", out var isDefault) && isDefault.ValueKind == JsonValueKind.True)
+                .Where(template => Flag(template, "Default"))
                 .Select(template => Number(template, "ID"))
                 .FirstOrDefault(id => id > 0);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            logger?.LogWarning(exception, "The default template of group {GroupId} could not be read.", groupId);
-            return null;
-        }
-    }
+        });
 
     /// <summary>The HTML of the signature assigned to this group as its e-mail default, or null.</summary>
-    public async Task<string?> FindEmailSignatureHtmlAsync(long groupId, CancellationToken cancellationToken)
-    {
-        try
+    public Task<string?> FindEmailSignatureHtmlAsync(long groupId, CancellationToken cancellationToken) =>
+        BestEffortAsync(groupId, "The e-mail signature of group {GroupId} could not be read.", async () =>
         {
             var signatures = await client.Signature.GetListAsync(true, cancellationToken).RawAsync();
             return Entries(signatures)
                 .Where(signature => signature.TryGetProperty("Groups", out var groups) && Entries(groups).Any(group =>
                     Number(group, "GroupRef") == groupId && ((Number(group, "DefaultKinds") ?? 0) & EmailKind) != 0))
-                .Select(signature => signature.TryGetProperty("HtmlData", out var html) && html.ValueKind == JsonValueKind.String ? html.GetString() : null)
+                .Select(signature => Text(signature, "HtmlData"))
                 .FirstOrDefault(html => !string.IsNullOrEmpty(html));
+        });
+
+    /// <summary>
+    /// Runs a lookup for a group; any failure but cancellation is logged with the given message and yields default (null).
+    /// </summary>
+    private async Task<T> BestEffortAsync<T>(long groupId, string failure, Func<Task<T>> lookup)
+    {
+        try
+        {
+            return await lookup();
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            logger?.LogWarning(exception, "The e-mail signature of group {GroupId} could not be read.", groupId);
-            return null;
+            logger?.LogWarning(exception, failure, groupId);
+            return default!;
         }
     }
 
@@ -65,4 +67,10 @@
 
     private static long? Number(JsonElement entry, string property) =>
         entry.TryGetProperty(property, out var value) && value.TryGetInt64(out var number) ? number : null;
+
+    private static bool Flag(JsonElement entry, string property) =>
+        entry.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.True;
+
+    private static string? Text(JsonElement entry, string property) =>
+        entry.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 }
